Exp gained through UserData.AddExp does not move the player's level. The total grows, but PLId stays where it was, even when the new total already covers the next level. The level, and everything that reads it, then lags until the next won battle, which also shows the level-up popup for exp it did not give. We want AddExp to raise the level by the same rule as a won battle and to show the same popup, once per gain. Removing exp must never lower a level, and battle results must behave as they do today.

Exp and PLId are two views of one thing. Exp is the player's running total, and the comment above OnBattleOverHandler says that the level is the last one in the level table whose exp that total has passed. So whenever the total grows, the level has to be checked again. Today only one of the two paths that change the total does this.

The battle path does it properly. OnBattleOverHandler writes StaticData.playerExp into user.Exp, sums LevUpExp for the levels below the current one, raises user.PLId for as long as the total allows, and shows the team popup if the level went up. AddExp, in contrast, is a one-liner: it does Exp += value and stops. Nothing there looks at PLId, so the two values can disagree as soon as a gain crosses a threshold.

The figures already used in the loop comment make a good example: LevUpExp of 100, 150 and 200 for levels 1 to 3. Take a player with PLId 1 and Exp 90, and call AddExp(20). Under the present lines Exp becomes 110 and PLId remains 1, although 100 is enough for level 2. No popup appears. If a battle then reports a total of 115, the handler raises the level to 2 and shows the popup, so the player sees a level-up credited to a fight that contributed five points.

Under the new lines the same call gives Exp 110 and PLId 2, and the popup opens with levels 1 and 2. When the battle then reports 115, Exp becomes 115, the level is already 2, and no second popup appears. The rise is shown when it happens, and only once.

The obvious cheap fix is to copy the handler's loops into AddExp. I don't want that, because the rule has details that are easy to get wrong twice: the sum starts at level 1, a missing row stops the calculation, and the next level must have a row too. Two copies would drift apart, and a drift between these two paths is exactly the fault I am fixing. Both paths should go through one place.

What they share is "here is a new total". A battle supplies the total outright, and AddExp supplies the old total plus a value. So I introduce a private SetTotalExp that remembers the starting level, stores the total, has the level raised, and shows the popup if the level is higher than before. AddExp passes it Exp + value, and the handler passes it StaticData.playerExp. The difference between replacing and adding stays at the call, where it is easy to read.

The table walk itself becomes RaiseLevelToExp, which only touches PLId. I keep it static with a user parameter, because the loops are already written against a local called user and can then stay as they are. Keeping the popup out of it has a practical benefit as well: the walk has an early return when a row is missing, and the caller can simply compare the levels before and after without caring how the walk ended.

I also considered leaving AddExp quiet, raising the level but not showing anything. That would be worse than it sounds. The next battle would start from the already raised level, find no rise, and show no popup either, so the player would never be told. Since the battle path treats the popup as part of a level-up, the other path has to do the same.

A large gain can cross several levels. With PLId 1 and Exp 90, AddExp(170) makes the total 260. The walk passes 100 and then 250, stops because 260 is below 450, and leaves PLId at 3. The popup opens once, from 1 to 3, not once per level. A battle reporting 260 from the same start gives the same result today and still will, which makes that pair a useful check that the two paths really agree.

Negative values need a decision, since AddExp accepts them. The loop only ever increments PLId, so a smaller total cannot take a level away. From Exp 110 at level 2, AddExp(-20) leaves Exp 90 and PLId 2, just as it would today. Adding the 20 back brings Exp to 110 again; the walk starts from level 2, needs 250 to go further, and neither raises the level nor shows a second popup. I add a sentence about this to the loop comment, because shrinking totals now reach that code by an ordinary call.

The battle path should be unchanged in every case. A negative playerExp or a set IsFightOutCome still ends the handler before anything is written. If a row is missing below the current level, the total has already been stored and the level stays put, as now; the comparison then finds equal levels and no popup opens. At the top of the table the requirement that a next level exists still ends the loop. The handler keeps its name and signature, which matters because StaticData registers it for the battle-over message.

For callers of AddExp the signature is the same and the method still returns nothing, but two effects are new: PLId may rise, and a popup may open during the call. It also consults the level table now, so that table has to be loaded by then; the battle path already depends on it, so this is probably true in normal play. What still has to be checked is whether any caller of AddExp compensates by raising the level or opening the popup itself, since that would now be redundant.

I leave Exp as a plain field rather than turning it into a property that recalculates on assignment. SetData hands the whole object to a field copier, and a setter with side effects could probably run while the level was still half loaded, or not be found by the copier at all. A direct write therefore still leaves PLId alone, and I say so in a comment on the field. The comment on PLId also needs correcting, because the handler is no longer the only route by which the level goes up.

Tests should pin down a gain that crosses one threshold, a gain that crosses two with a single popup, and a gain that lands exactly on a threshold, since the comparison is greater-or-equal: from 90, adding 10 must reach level 2, while adding 9 must not. They should also cover a negative value that leaves the level standing, a gain at the last level of the table, and a battle following a gain that already raised the level, where no second popup may appear. Finally, a battle and an AddExp that end on the same total from the same start should leave identical Exp and PLId.

@@ -25,7 +25,7 @@
     public int HPId;
     /// <summary>
     /// PLId is read by MaxLevel, Level, playerLevel, unlockId and the other level aliases, and
-    /// OnBattleOverHandler raises it.
+    /// RaiseLevelToExp raises it whenever AddExp or OnBattleOverHandler brings a new exp total.
     /// </summary>
     public int PLId;
     public int Gold;
@@ -38,6 +38,11 @@
     public int VipNum;
     public int Ruby;
     public int Power;
+    /// <summary>
+    /// The player's total exp, not the progress within the current level. AddExp and
+    /// OnBattleOverHandler change it through SetTotalExp, which keeps PLId in step; a direct write
+    /// leaves PLId alone.
+    /// </summary>
     public int Exp;
     public int YZMoney;
     public int PvpMoney;
@@ -113,7 +118,25 @@
         return true;
     }
     public void AddPower(int value) { Power += value; }
-    public void AddExp(int value) { Exp += value; }
+    /// <summary>
+    /// Adds to the player's total exp. A total that covers a further level raises PLId and shows
+    /// the level-up popup, as a won battle does; a negative value never lowers the level.
+    /// </summary>
+    public void AddExp(int value)
+    {
+        SetTotalExp(Exp + value);
+    }
+    /// <summary>
+    /// Stores a new exp total and raises PLId to match it. The popup appears once per call, with
+    /// the starting and final levels, however many levels were gained.
+    /// </summary>
+    private void SetTotalExp(int totalExp)
+    {
+        int oldLevel = PLId;
+        Exp = totalExp;
+        RaiseLevelToExp(this);
+        if (PLId > oldLevel) BoxManager.ShowTeamLevelUpWindow(oldLevel, PLId);
+    }
     public void AddYZMoney(int value) { YZMoney += value; }
     public void AddPvpMoney(int value) { PvpMoney += value; }
     public void AddWorldBossMoney(int value) { WorldBossMoney += value; }
@@ -128,8 +151,9 @@
     public void SetBuySkillPointPerNum(string num) { buySkillPointPerNum = num; }
     public void SetLevLimit(string limit) { levLimit = limit; }
 
-    // The won stage's exp is the player's total: the level is the last of Dict_Player_Level whose exp it has passed; a rise
-    // shows the team's level-up popup. As for the heroes' exp (UIHero.OnBattleOverHandler), a battle of no stage gives none.
+    // The won stage's exp is the player's total: SetTotalExp stores it, raises the level and shows the team's level-up popup
+    // on a rise, the same way as for exp from AddExp. As for the heroes' exp (UIHero.OnBattleOverHandler), a battle of no
+    // stage gives none.
     public static void OnBattleOverHandler(object msg)
     {
         // A negative playerExp, or IsFightOutCome being set, ends the handler before anything
@@ -137,11 +161,19 @@
         if (StaticData.playerExp < 0 || StaticData.IsFightOutCome) return;
         UserData user = StaticData.userData;
         // The reported exp replaces Exp rather than adding to it.
-        user.Exp = StaticData.playerExp;
+        user.SetTotalExp(StaticData.playerExp);
+    }
+
+    /// <summary>
+    /// Raises PLId to the last level of Dict_Player_Level whose exp the user's Exp has passed. It
+    /// shows nothing itself; SetTotalExp compares the levels before and after for the popup.
+    /// </summary>
+    private static void RaiseLevelToExp(UserData user)
+    {
         // The loop below sets total to the exp needed to reach the current level, the sum of
-        // LevUpExp for levels 1 to PLId - 1; a level with no row ends the handler with Exp already
-        // updated and the level unchanged.
-        int oldLevel = user.PLId, total = 0;
+        // LevUpExp for levels 1 to PLId - 1; a level with no row ends the method with the level
+        // unchanged.
+        int total = 0;
         Com.Cyvenex.H1.DbModel.DictPlayerLevel row;
         for (int level = 1; level < user.PLId; level++)
         {
@@ -152,16 +184,14 @@
         // Exp covers the total through this level. For example, with LevUpExp 100, 150 and 200 for
         // levels 1 to 3, PLId 1 and Exp 260, the first pass gives total 100 and PLId 2. The second
         // gives total 250 and PLId 3. The loop then stops because 260 is below 450. Since the next
-        // level must have a row, the level never passes the last level in the table.
+        // level must have a row, the level never passes the last level in the table. No pass lowers
+        // PLId, so an Exp that has shrunk leaves the level as it stands.
         while ((row = Com.Cyvenex.H1.Blo.DictPlayerLevelBlo.GetPlayerLevelData(user.PLId)) != null
             && Com.Cyvenex.H1.Blo.DictPlayerLevelBlo.GetPlayerLevelData(user.PLId + 1) != null && user.Exp >= total + row.LevUpExp)
         {
             total += row.LevUpExp;
             user.PLId++;
         }
-        // The popup appears once per battle, with the starting and final levels, however many
-        // levels were gained.
-        if (user.PLId > oldLevel) BoxManager.ShowTeamLevelUpWindow(oldLevel, user.PLId);
     }
 
     public static void OnVIPLevelChange(object msg)
